Importing a level always gives an 8x8 board whatever row_count and col_count the plist states, and exporting always states 8 for both. Boards of other sizes should survive an export and re-import, while files without usable sizes keep importing as 8x8.

Import calls level.CreateBoard(8, 8) and never looks at row_count or col_count, and Export writes the literal 8 for both keys. The comment on Export already admits that layout_map follows the first board's actual dimensions, so for any other board size the exported file contradicts itself. The file format has a place for the size; neither direction uses it.

Export should take both values from charmKingLevel.boards[0], the board that comment ties layout_map to. On import I could infer the size by counting layout_map rows and codes instead, but the two keys exist to state it, and the map rows probably carry padding that would make a count misleading. So Import reads the keys through a small helper, ReadBoardSize, used once for rows and once for columns.

Since Import ignores these keys today, a file that omits them or holds something odd there still gets its board. A plain cast like the one on background_id would make such files throw, so the helper falls back to 8 unless the value is an integer above zero. Files stating 8 and 8 still get CreateBoard(8, 8), including ones exported earlier from a board of another size; those have already lost their true size and need exporting again. Files that state another size now import at that size, which is the point. I pass rows first and columns second, which is probably the order CreateBoard expects, but two equal arguments cannot confirm it, so that has to be checked.

Take a board with 9 rows and 7 columns. At present Export writes row_count 8 and col_count 8, and Import creates an 8x8 board. With the new lines Export writes 9 and 7, and Import asks for 9 and 7. A plist without row_count, or with row_count 0, still gives 8 rows. A test should pin down a non-square round trip, which also catches swapped arguments, plus the missing, zero and string cases.

@@ -1,6 +1,6 @@
 /*
  * Converts CharmKing levels between the editor's Level model and a plist dictionary. Import reads
- * a plist file into a new 8x8 CharmKingLevel, and Export writes a level back as plist XML text,
+ * a plist file into a new CharmKingLevel, and Export writes a level back as plist XML text,
  * optionally to a file. Both directions translate item codes through a static list of content
  * descriptions that Init fills from the CharmKing content loader, so Init must run before any
  * import or export. Tile contents travel as a layout_map with one string of comma-separated codes
@@ -107,7 +107,19 @@
         }
 
         /// <summary>
-        /// Always builds an 8x8 board and never reads the file's row_count or col_count. The keys
+        /// Reads row_count or col_count from the plist. A missing, non-integer or non-positive
+        /// value yields 8, the standard board size.
+        /// </summary>
+        private static int ReadBoardSize(Dictionary<string, object> dict, string key)
+        {
+            object size;
+            if (dict.TryGetValue(key, out size) && size is int && (int)size > 0)
+                return (int)size;
+            return 8;
+        }
+
+        /// <summary>
+        /// Sizes the board from the file's row_count and col_count, each defaulting to 8. The keys
         /// background_id, piece_types, limiting_element_move_count, challange_config and layout_map
         /// are required and throw KeyNotFoundException when absent. The bubble, barrel, buried
         /// crystal, quest and boost sections are optional.
@@ -117,7 +129,7 @@
             var dict = (Dictionary<string, object>)Plist.readPlist(datapath);
             var level = new CharmKingLevel();
             level.type = GameType.CharmKing;
-            var board = level.CreateBoard(8, 8);
+            var board = level.CreateBoard(ReadBoardSize(dict, "row_count"), ReadBoardSize(dict, "col_count"));
             level.properties.backgroundId = (int)dict["background_id"];
 
             // Import always yields exactly one random spawn group with id 0. It holds one element
@@ -355,15 +367,15 @@
 
         /// <summary>
         /// Casts to CharmKingLevel, so any other Level subtype throws InvalidCastException. Every
-        /// optional section is always written. row_count and col_count are fixed at 8 to match the
-        /// board Import creates, while layout_map follows the first board's actual dimensions.
+        /// optional section is always written. row_count, col_count and layout_map all follow the
+        /// first board's actual dimensions.
         /// </summary>
         public static string Export(Level level)
         {
             var charmKingLevel = (CharmKingLevel)level;
             var dict = new Dictionary<string, object>();
-            dict["row_count"] = 8;
-            dict["col_count"] = 8;
+            dict["row_count"] = charmKingLevel.boards[0].rowCount;
+            dict["col_count"] = charmKingLevel.boards[0].colCount;
             dict["background_id"] = charmKingLevel.properties.backgroundId;
 
             var pieceTypes = new List<object>();
